Every call to SearchEngine.Search creates a COM condition factory that is never used. It only releases it again, on every path. Search is what a dialog's search box drives, and it probably runs many times while a user refines a query, so this extra COM activation adds cost to every search.

Search also builds the search folder factory and the scope array before it knows whether the text parses at all. A query the parser rejects therefore pays for objects that are thrown away.

Searches should do only the work they need. Results, null returns and cleanup should stay exactly as they are.

Search handles each query in this order. It checks canSearch and the text, creates a SearchFolderItemFactory, and wraps the folder in a shell item array for SetScope. Then it calls the static SetCondition, which parses, resolves and applies the text, and finally it asks the factory for a shell item. The parser is built once in the constructor, so the cost of a search is what Search and its helpers do each time they run.

SetCondition starts by casting a new ConditionFactory to IConditionFactory. Nothing in the method uses conditionFactory afterwards. It is only released in each of the three failure branches and once more on the success path. Each search therefore pays for a COM activation and its release for nothing. The conditions come from querySolution.GetQuery and querySolution.Resolve, not from that factory. This is the clearest waste on the path, and removing it changes no result.

Because the unused factory is threaded through every branch, the cleanup in SetCondition is repetitive. Each failure branch releases a growing set of objects. Once the factory is gone, the remaining ownership is simple. The query solution and the unresolved mainCondition are never needed after Resolve has run, whatever HRESULT it returns. So I can release both right after Resolve in one place instead of in two branches.

The second cost is ordering. Search activates the search folder factory and builds the scope array before the text has been parsed. If Parse, GetQuery or Resolve fails, those objects were built only to be released. Parsing runs on the parser that already exists. The search folder factory is a fresh COM activation on every call, and the scope array another allocation. It is cheaper to settle the condition first and build the search folder machinery only once there is a condition to hand it.

So the condition work becomes its own static method, CreateCondition. It takes the text and the shared parser and returns the resolved ICondition, or null if any step fails, and the caller owns the result. Applying the condition to the factory becomes a small SetCondition that takes that ready ICondition and returns whether the factory accepted it. Keeping a SetCondition helper preserves the nested if-shape of Search and its comment about when each step runs. The old SetCondition is private and static, so no other code depends on its signature.

I considered keeping the old order, scope first and then parse, and only dropping the unused factory. That is a smaller change, but it keeps paying for a factory and a scope array whenever the text does not resolve. The reverse trade-off exists too. If SetScope fails, the new order has already parsed the text, which the old order skipped. SetScope fails only when the shell cannot build an array from a valid folder or rejects the scope. Parsing, by contrast, runs on every search, so putting it first is the better bet. Both orders return null in every failure case, so callers cannot tell them apart.

Reusing one SearchFolderItemFactory across calls would save more. But it would mean keeping mutable scope and condition state between searches, and it is a different kind of change. A fresh factory per call stays.

Ownership has to be right in Search now that it holds the condition. If creating the factory fails, the condition must be released before returning null. Otherwise the condition is released next to the factory, after GetResult, whether or not a result was produced. The old code released the condition immediately after searchFactory.SetCondition, before GetShellItem. Holding it a little longer is harmless, because the factory keeps its own reference once SetCondition succeeds. When SetScope fails, the condition was never handed over and is simply released. When the factory's SetCondition fails, the same release applies.

Inside CreateCondition the failure paths stay as precise as before. If Parse fails, nothing has been obtained, so it returns null with nothing to release; the old code released only the factory I am removing. If GetQuery fails, only querySolution is released, exactly as the old branch did apart from the factory. If Resolve fails, querySolution and mainCondition are released and null is returned. The old code did the same and, like the new code, does not release condition on that path. I keep that as it is rather than guess at what Resolve leaves behind on failure. GetLocalTime still supplies the reference time, and SQRO_DONT_SPLIT_WORDS is still passed, with their comments kept.

Take the text "report 2024" against a valid folder. Today the call activates a SearchFolderItemFactory, builds a scope array, activates a ConditionFactory, parses, resolves, sets the condition, and fetches the shell item. Before that fetch it releases the ConditionFactory, querySolution, mainCondition and condition; it then releases the factory and turns the item into a folder. After the change the same call parses and resolves first, activates the search folder factory, builds the scope array, sets the condition and fetches the item. The result is the same folder, and one COM activation per search is gone.

Take a text for which Parse returns a failing HRESULT. Today Search has already activated the factory and built and released the scope array. SetCondition then activates the ConditionFactory, calls Parse, releases the factory and returns false, and Search releases the search factory and returns null. After the change, CreateCondition returns null right after Parse and Search returns null. No factory and no scope array are ever built. For the empty string both versions return null before touching COM at all, which is what the empty-text assertion in the tests relies on.

The file header comment describes the per-call order as factory, then scope, then parse and resolve. That becomes false, so I rewrite it to say the text is parsed and resolved first. The comment above the nested ifs in Search still holds in meaning, but I reword it to say the condition is applied rather than set. The comment before the final releases must now mention the condition as well as the factory. The summary of the old SetCondition described a chain ending in SetCondition that releases objects and returns false. It is replaced by summaries for the two new helpers that state who owns the condition.

A test should pin down that a normal query such as "report 2024" still returns a folder and that empty text still returns null. Those are the two behaviours callers rely on today. A rejected query is harder to force through the real parser, so I would check in review that every failure path returns null without leaking. No names callers use change: SearchEngine, Search, MessagesProvider and Dispose keep their signatures, and no new imports are needed.

@@ -2,8 +2,9 @@
  * Runs Windows Search queries over a shell folder and returns the result as a new shell folder.
  * The constructor builds one shared IQueryParser for the SystemIndex catalog in the user's UI
  * language and sets its default properties. If any of those steps fails, canSearch stays false and
- * Search always returns null. Each Search call creates a search factory, scopes it to the folder,
- * parses and resolves the text into a condition, then takes the resulting shell item. It turns
+ * Search always returns null. Each Search call first parses and resolves the text into a condition
+ * with the shared parser, and only then creates a search factory, scopes it to the folder, applies
+ * the condition and takes the resulting shell item. It turns
  * that item into a PIDL and wraps it through DialogsShellHelper.CreateShellFolder with
  * MessagesProvider. The parser is released by Dispose or, failing that, by the finalizer.
  */
@@ -106,27 +107,23 @@
         }
 
         /// <summary>
-        /// Chains Parse, GetQuery, Resolve and SetCondition; each failing step releases the objects
-        /// obtained so far and returns false.
-        /// </summary>
-        static bool SetCondition(string text, ISearchFolderItemFactory searchFactory, IQueryParser queryParser) {
-            var conditionFactory = (IConditionFactory)new ConditionFactory();
-            if(conditionFactory == null) return false;
+        /// Chains Parse, GetQuery and Resolve on the shared parser and returns the resolved
+        /// condition, or null if any step fails; the caller owns and releases the result. The query
+        /// solution and the unresolved condition are released here on every path that obtains them.
+        /// </summary>
+        static ICondition CreateCondition(string text, IQueryParser queryParser) {
             IQuerySolution querySolution = null;
             var hr = queryParser.Parse(text, null, out querySolution);
-            if(hr != 0) {
-                MarshalHelper.ReleaseComObject(conditionFactory);
-                return false;
-            }
+            if(hr != 0)
+                return null;
 
             ICondition mainCondition = null;
             IEntity entity = null;
             hr = querySolution.GetQuery(out mainCondition, ref entity);
 
             if(hr != 0) {
-                MarshalHelper.ReleaseComObject(conditionFactory);
                 MarshalHelper.ReleaseComObject(querySolution);
-                return false;
+                return null;
             }
             ICondition condition = null;
             var localTime = new SYSTEMTIME();
@@ -136,20 +133,20 @@
             // SQRO_DONT_SPLIT_WORDS tells the resolver to keep words as parsed rather than
             // splitting them.
             hr = querySolution.Resolve(mainCondition, STRUCTURED_QUERY_RESOLVE_OPTION.SQRO_DONT_SPLIT_WORDS, ref localTime, out condition);
-
-            if(hr != 0) {
-                MarshalHelper.ReleaseComObject(conditionFactory);
-                MarshalHelper.ReleaseComObject(querySolution);
-                MarshalHelper.ReleaseComObject(mainCondition);
-                return false;
-            }
-            hr = searchFactory.SetCondition(condition);
-            MarshalHelper.ReleaseComObject(conditionFactory);
+            // Neither the solution nor the unresolved condition is needed once Resolve has run,
+            // whatever it returned.
             MarshalHelper.ReleaseComObject(querySolution);
             MarshalHelper.ReleaseComObject(mainCondition);
-            MarshalHelper.ReleaseComObject(condition);
-
-            return hr == 0;
+
+            return hr == 0 ? condition : null;
+        }
+
+        /// <summary>
+        /// Hands an already resolved condition to the factory; the condition stays owned by the
+        /// caller, which releases it after the result has been fetched.
+        /// </summary>
+        static bool SetCondition(ICondition condition, ISearchFolderItemFactory searchFactory) {
+            return searchFactory.SetCondition(condition) == 0;
         }
         #endregion
 
@@ -165,19 +162,27 @@
         public IShellObjectFolder Search(IShellObjectFolder scope, string text) {
             // Empty or null text, or a parser that could not be built, gives no search folder.
             if(!canSearch || string.IsNullOrEmpty(text)) return null;
+            // The text is resolved before any search folder object exists, so a query the parser
+            // rejects costs neither a factory activation nor a scope array.
+            var condition = CreateCondition(text, queryParser);
+            if(condition == null) return null;
             var searchFactory = (ISearchFolderItemFactory)new SearchFolderItemFactory();
-            if(searchFactory == null) return null;
+            if(searchFactory == null) {
+                MarshalHelper.ReleaseComObject(condition);
+                return null;
+            }
             IShellItem resultShellItem = null;
-            // The nesting means the condition is set only after the scope succeeds, and a result
-            // is fetched only when both succeed.
+            // The nesting means the condition is applied only after the scope succeeds, and a
+            // result is fetched only when both succeed.
             if(SetScope(scope, searchFactory))
             {
-                if(SetCondition(text, searchFactory, queryParser))
+                if(SetCondition(condition, searchFactory))
                 {
                     resultShellItem = GetResult(searchFactory);
                 }
             }
-            // The factory is released whether or not a result was produced.
+            // The condition and the factory are released whether or not a result was produced.
+            MarshalHelper.ReleaseComObject(condition);
             MarshalHelper.ReleaseComObject(searchFactory);
             if(resultShellItem != null)
             {
